Box enemies all react on the same fixed delay of 30 updates. A group of boxes therefore hops out of hiding and ducks back in perfect lockstep, and their walk frames step on the same ticks, which looks mechanical. Worse, each box builds its own random generator at construction, so boxes created together in one level load probably draw alike and even start facing the same way. Each box should react after a delay of its own, varied around the current one, and animate on its own phase, so a crowd of boxes behaves like separate creatures.

Today every box decides when to switch between hiding and walking with one fixed number. On each Update, HideCount drops by one, clamped at zero. If the trigger for the box's current state holds, HideCount is set back to 30. The state flips on the call where HideCount equals 1. The comment on the walking trigger spells this out: the switch comes 29 calls after the trigger last held, because 30 counts down to 1. Both triggers depend only on the main character's Dir and on which side of the character the box stands. So every box on the same side of the character sees its trigger stop holding on the same call, and all of them flip together 29 calls later.

The walk animation has the same sameness. A walking box toggles Frame between 1 and 2 whenever Game.TickCount % 10 is 0. That is a global tick, so every walking box changes frame on exactly the same ticks. Put together, a row of boxes pops out, waddles in step and ducks back as one block.

There is also a quieter cause of uniformity. The constructor runs Rng = new Random() for each box. The parameterless Random constructor is probably seeded from the clock, and the level code builds boxes with new Enemy_BoxMan() while it loads tiles, probably many within the same instant. Boxes made that close together likely get generators seeded alike. Each then draws the same first value from Rng.Next(1, 100), so they all start facing the same way. Any per-box variation I add would inherit the same flaw, so the generator has to change as part of this work. Otherwise the feature would do nothing for exactly the groups of boxes it is meant for.

My plan has three parts. First, each box gets its own ReactDelay, which replaces the literal 30 in both triggers, and its own AnimOffset, which shifts its frame toggles off the shared tick. Second, the per-instance generator becomes one static Random shared by all boxes. Successive draws from one generator differ, so boxes built together diverge. Third, the delay is drawn again every time the box flips state. A single box then does not fall into a fixed rhythm either.

I keep the spread around today's behaviour. The delay comes from an inclusive range of 24 to 36, through Rng.Next(MinReactDelay, MaxReactDelay + 1), since the upper bound of Next is exclusive. Thirty sits in the middle of that range, so the game's overall pacing stays about where it is, and each box gets a few updates of personality. A small static helper, NextReactDelay, holds that expression. The constructor and both flip branches need it, and I would rather not write the bounds out three times.

The lower bound matters. Within one Update, the trigger assignment runs before the state-change check. If a delay of 1 were ever allowed, a trigger that holds would set HideCount to 1, and the same call would flip the state at once, even though the trigger had just said the current state is the right one. With a delay of 2 or more that cannot happen: the re-armed value is never 1 in the call that sets it. I keep the minimum well above that and state the constraint in the comment beside the constants, so nobody lowers it carelessly.

I considered randomising the delay afresh on every re-arm, inside the trigger branches, instead of once per flip. I rejected it. Those branches run on every call that the trigger holds. A fresh draw each time would make the countdown start from whatever value happened to come up on the last call the trigger held. That is harder to reason about and to test than a delay that is fixed for the life of one state. Drawing at the flip gives one clear rule: the switch comes ReactDelay − 1 calls after the trigger last held, with the ReactDelay the box drew when it entered its current state. A redraw at the flip cannot disturb the countdown that caused the flip either. HideCount is already 1 there and simply drops to 0 on the next call.

For the animation, the condition becomes (Game.TickCount + AnimOffset) % 10 == 0, with AnimOffset drawn once from Rng.Next(0, 10), so 0 through 9. A box with offset 0 behaves exactly as every box does today. A box with offset 3 toggles when TickCount ends in 7. The period stays 10 ticks, so walk speed on screen looks the same and only the phase differs. This assumes TickCount is probably a non-negative, increasing integer. That matches how the modulo is already used, but it should be confirmed.

Here is a concrete example. Say two boxes stand to the right of the character, both hiding. The character faces them, then turns away on some call. Today both boxes' hiding triggers stop holding on that call, and both emerge 29 calls later on the same update. Suppose the first box drew 24 and the second drew 36. The first emerges 23 calls after the turn and the second 35 calls after it, twelve updates apart. When each one emerges it draws a new delay, so the next time they go back into hiding the order may well be reversed.

The ridden box needs no special handling. The reset block sets State to Walking and zeroes HideCount after the triggers have run, so a box with the main character on top never reaches HideCount == 1 and never flips. Its ReactDelay just sits unused until the rider leaves. Speed, turning at walls, gaps and doors, and carrying the rider are untouched.

Callers see no change in interface. The level loader keeps calling the parameterless constructor. Other code that sets State = BoxState.Hiding or tests State == BoxState.Hiding still compiles, since State, BoxState and the public surface are unchanged. The constructor no longer assigns Rng, because the field is now initialised once for the class. The direction choice keeps its exact form, Rng.Next(1, 100) <= 50; only the source of the number changes. One visible effect follows from the shared generator: boxes built in the same load no longer start facing the same way as a block.

Two comments become false and must be corrected. The header says the box re-arms HideCount to 30; it now re-arms to its own delay, redrawn at each flip, and steps its walk frames on its own phase. The comment on the walking trigger says the switch comes 29 calls after the trigger last held. That stays true only for a delay of 30, so I rewrite it as ReactDelay − 1 calls and keep 30 as the worked case.

A test should pin down the timing rule. Fix a box's ReactDelay at some value d, hold its trigger for a few calls, then release it, and check that the state flips exactly d − 1 calls later. Also check that after the flip, ReactDelay stays within 24 to 36 inclusive. A test that calls the delay helper many times should see both 24 and 36 and nothing outside them. For animation, a box with AnimOffset k should change Frame only on ticks where TickCount + k is a multiple of 10. Finally, several boxes constructed back to back should not all share the same ReactDelay and AnimOffset. That is the case that motivated the shared generator.

@@ -1,8 +1,10 @@
 /*
  * A box enemy that walks or hides depending on where the main character stands and which way it
  * faces, and that carries the character when OnBoxMan refers to it. Each Update counts HideCount
- * down, re-arms it to 30 on its state's trigger, and flips the state when the count reaches 1.
- * While walking, it turns at walls, gaps or doors, then moves itself and any rider.
+ * down, re-arms it to the box's own reaction delay on its state's trigger, and flips the state
+ * when the count reaches 1; the delay is drawn afresh from a small range at each flip, so boxes
+ * do not switch in unison. While walking, it turns at walls, gaps or doors, then moves itself
+ * and any rider, stepping its walk frames on its own phase.
  */
 using System;
 using SdlDotNet;
@@ -20,12 +22,20 @@
 		private BoxState State;
 		private float HorSpeed;
 		private int HideCount;
-		private Random Rng;
+		private int ReactDelay;
+		private int AnimOffset;
+		// One generator for every box: boxes built in the same instant would otherwise get
+		// generators seeded alike and draw the same directions, delays and phases.
+		private static Random Rng = new Random();
+		// Inclusive bounds of the delay a box uses when its trigger re-arms HideCount. The lower
+		// bound must stay at least 2, or a trigger setting HideCount to 1 would flip the state
+		// in the very call that says the current state is right.
+		private const int MinReactDelay = 24;
+		private const int MaxReactDelay = 36;
 		public Enemy_BoxMan() : base(ENEMY_BOXMAN, true)
 		{
 			HorSpeed = 1.2F;
 			Health = 100000;
-			Rng = new Random();
 			if(Rng.Next(1, 100) <= 50)
 			{
 				Dir = Facing.Left;
@@ -36,6 +46,12 @@
 			}
 			State = BoxState.Hiding;
 			HideCount = 0;
+			ReactDelay = NextReactDelay();
+			AnimOffset = Rng.Next(0, 10);
+		}
+		private static int NextReactDelay()
+		{
+			return Rng.Next(MinReactDelay, MaxReactDelay + 1);
 		}
 		public override void Update()
 		{
@@ -53,13 +69,13 @@
 			// chicken logic
 			if(State == BoxState.Walking)
 			{
-				// The hiding trigger mirrors this one. Because the trigger re-arms HideCount each
-				// call it holds, the switch comes 29 calls after the trigger last held: 30 counts
-				// down to 1.
+				// The hiding trigger mirrors this one. Because the trigger re-arms HideCount to
+				// ReactDelay each call it holds, the switch comes ReactDelay - 1 calls after the
+				// trigger last held: with a delay of 30, 30 counts down to 1 in 29 calls.
 				if(Game.MainChar.Dir == 0 && X < Game.MainChar.X ||
 				   Game.MainChar.Dir == 1 && X > Game.MainChar.X)
 				{
-					HideCount = 30;
+					HideCount = ReactDelay;
 				}
 			}
 			else if(State == BoxState.Hiding)
@@ -67,7 +83,7 @@
 				if(Game.MainChar.Dir == 0 && X > Game.MainChar.X ||
 				   Game.MainChar.Dir == 1 && X < Game.MainChar.X)
 				{
-					HideCount = 30;
+					HideCount = ReactDelay;
 				}
 			}
 			// resets
@@ -83,12 +99,13 @@
 			{
 				HorSpeed = 1.2F;
 			}
-			// state change
+			// state change; each flip draws a new delay for the state just entered
 			if(State == BoxState.Walking)
 			{
 				if(HideCount == 1)
 				{
 					State = BoxState.Hiding;
+					ReactDelay = NextReactDelay();
 				}
 			}
 			else if(State == BoxState.Hiding)
@@ -96,12 +113,14 @@
 				if(HideCount == 1)
 				{
 					State = BoxState.Walking;
+					ReactDelay = NextReactDelay();
 				}
 			}
 			if(State == BoxState.Walking)
 			{
 				// animation
-				if((Game.TickCount % 10) == 0)
+				// AnimOffset shifts this box's frame steps off the shared tick; the period stays 10.
+				if(((Game.TickCount + AnimOffset) % 10) == 0)
 				{
 					if(Frame == 1)
 					{
